The test bot always plays the first fitting domino it finds, on the first slot that takes it. Every bot game therefore follows the same narrow path. Dragging onto later slots, picking from later shelf positions, and board states that only come up through other choices are never exercised. I'd like a bot that can choose among all the legal moves instead. The choice should be repeatable from a seed, so a failing game can be replayed exactly. Bots created without a seed must keep playing exactly as they do now, because existing tests depend on that.

Today `Act` asks the static `FindMove` for a move. `FindMove` walks the device player's hand in shelf order and, for each domino, walks `BoneGraph.instance.BoneSlots` in order. It returns the first pair where the slot has no parent and the domino is the required round-opening bone, or where the parent `MatchesBoneOnGraph` it. Because it returns as soon as anything fits, the bot is fully deterministic and biased toward shelf index 0 and low slot indexes. That helps the existing assertions, such as the test that expects `Act` to play "the 3:3, its only fitting domino". It also means long runs like `PlayUntil(..., 600)` explore only one line of play per deal.

I want an opt-in randomised choice. The natural hook is the constructor. Callers currently write `new Bot()` and `new Bot(bot.PrefsFile)`, so a second optional parameter `int? seed = null` leaves both of those compiling and behaving as before. When a seed is given, the bot keeps a `System.Random` built from it and exposes the seed as a readonly `Seed`, so a test can print it on failure and rebuild the same bot. I have to write `System.Random` in full, because the file imports both `System` and `UnityEngine`, and both define `Random`.

For the move search, I'll split the enumeration out into a public static `FindMoves` that collects every legal (shelf, slot) pair into a `List`, in the same shelf-then-slot order. `FindMove` becomes `FindMoves().FirstOrDefault()`. That gives exactly the same pair the early-returning loop gave, and still gives null when nothing fits, since `Tuple` is a reference type. This is better than adding a random branch inside the nested loop: the loop stays in one place, and a test can also inspect the full set of legal moves. The list needs `System.Collections.Generic`, so that import comes in too.

`Act` then calls a private `ChooseMove`. Without a seed, `ChooseMove` returns `FindMove()` unchanged. With a seed, it takes `FindMoves()` and returns null for an empty list, otherwise `moves[chooser.Next(moves.Count)]`. The rest of `Act` works off `move.Item1` and `move.Item2` exactly as now. `Reach` pans toward whichever slot was picked, then the bot taps the shelf index and drags to the slot. The "missed" assertion still checks that the picked bone landed on the graph, and the draw and pass fallbacks are untouched.

Here is an example. Say the hand is 3:3 at shelf 0 and 5:1 at shelf 1, and the 3:3 fits slots 0 and 2 while the 5:1 fits slot 1. Today `FindMove` gives (0, 0). After the change, an unseeded bot still gets (0, 0). A seeded bot builds the list [(0,0), (0,2), (1,1)] and takes whichever index `Next(3)` yields. For the same seed and the same sequence of game states, it takes the same index every time.

As for edge cases, an empty list must produce null so `Act` falls through to drawing or passing, and `ChooseMove` handles that before calling `Next`, which would otherwise be asked for a value below zero. One side effect of the change is that the search no longer stops early, so `MatchesBoneOnGraph` or `RequiredRoundOpeningBone` now runs for every pair instead of stopping at the first hit. They are probably pure queries, but that still has to be checked. A far-off slot may need more panning, and `Reach` already caps its attempts at 12.

Reproducibility only holds if the rest of the game is deterministic for a given prefs file and deal. The seed makes the bot's own choices repeatable; it cannot pin down the AI or the shuffle. Each bot also owns its own generator, so a second bot created with the same seed starts its sequence afresh. That is what a replay wants.

A test should pin down three things. First, `FindMove()` equals `FindMoves()[0]`, or null when the list is empty. Second, an unseeded bot's `Seed` is null. Third, a seeded bot completes a round through `PlayUntil` just as the unseeded one does in the menu test. It would also be good to check that, across a few seeds, some chosen move has a non-zero slot or shelf index, so the new path is actually exercised.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -11,9 +12,16 @@
 {
     public readonly Driver Driver;
     public readonly string PrefsFile;
+    /// <summary>
+    /// The seed the bot chooses among legal moves with, or null when it always plays the first one.
+    /// </summary>
+    public readonly int? Seed;
+    readonly System.Random chooser;
 
-    public Bot(string prefsFile = null)
+    public Bot(string prefsFile = null, int? seed = null)
     {
+        Seed = seed;
+        chooser = seed.HasValue ? new System.Random(seed.Value) : null;
         PrefsFile = prefsFile ?? Path.Combine(Path.GetTempPath(), "chickie-test-" + Guid.NewGuid().ToString("N") + ".txt");
         if (prefsFile == null && File.Exists(PrefsFile)) File.Delete(PrefsFile);
         Driver = new Driver(PrefsFile);
@@ -58,10 +66,11 @@
     }
 
     /// <summary>
-    /// The shelf index and slot index of a legal move, or null.
+    /// The shelf index and slot index of every legal move, in shelf order and then slot order.
     /// </summary>
-    public static Tuple<int, int> FindMove()
+    public static List<Tuple<int, int>> FindMoves()
     {
+        var moves = new List<Tuple<int, int>>();
         var hand = DevicePlayer.instance.Bones;
         var slots = BoneGraph.instance.BoneSlots;
         for (int i = 0; i < hand.Count; i++)
@@ -71,11 +80,27 @@
                 Bone parent = slots[j].CachedParentBone;
                 if (parent == null ? hand[i] == GameManager.instance.RequiredRoundOpeningBone() : parent.MatchesBoneOnGraph(hand[i]))
                 {
-                    return Tuple.Create(i, j);
+                    moves.Add(Tuple.Create(i, j));
                 }
             }
         }
-        return null;
+        return moves;
+    }
+
+    /// <summary>
+    /// The shelf index and slot index of a legal move, or null.
+    /// </summary>
+    public static Tuple<int, int> FindMove()
+    {
+        return FindMoves().FirstOrDefault();
+    }
+
+    // Without a seed the first legal move; with one, any of them, picked by the seeded generator.
+    Tuple<int, int> ChooseMove()
+    {
+        if (chooser == null) return FindMove();
+        List<Tuple<int, int>> moves = FindMoves();
+        return moves.Count == 0 ? null : moves[chooser.Next(moves.Count)];
     }
 
     // A person pans the board until the place below the slot, where the finger goes, is in view.
@@ -109,7 +134,7 @@
             return true;
         }
         if (!me.IsPlayingState() || me.IsDrawingState() || BoneYard.instance.cam.enabled) return false;
-        Tuple<int, int> move = FindMove();
+        Tuple<int, int> move = ChooseMove();
         if (move != null)
         {
             Driver.RunUntil(() => BoneGraph.instance.State != BoneGraphState.reframe, 3); // the board's camera settles
